When a thrown knife strikes a knife already in the plate, it just slides straight down at a fixed speed with a fixed spin, whichever side it hit. It never stops falling, is never switched off, and keeps running its per-frame work off screen indefinitely. A knife that is already in the plate can also be sent falling, but it still counts as stuck in the plate, so later throws can "hit" a knife that is no longer there. The fall should look like a real deflection: the knife glances away from the knife it struck, speeds up as it drops, and switches itself off once it is well below where it started. A knife knocked out of the plate should fly outwards and stop counting as a hit target.

A knife has three live phases: waiting, flying and stuck. `CheckIsCollisionPlate` moves a flying knife up to the landing line. There it compares the plate rotation with the `mLandAngle` of every knife in the static `mOnPlate` list. If any of them lies within `mHitAngle` degrees, it broadcasts "OnTriggerCollision", and the game then calls `DoCollision`. Today `DoCollision` does only one thing: it sets `eState_Drop`. The `Update` branch for that state moves the knife down by 1500 units per second and turns it by 720 degrees per second, and it keeps doing this without end.

That causes three concrete problems. First, the motion is the same for every hit. Striking a knife on the left looks exactly like striking one on the right, because the state change discards the struck knife. The loop in `CheckIsCollisionPlate` finds `other` and then forgets it. Second, nothing ever ends the drop. The knife stays active, its `Update` keeps running, and it keeps its subscription to "continueFly" for as long as the scene lives. Third, `DoCollision` does not touch `mOnPlate`. If it is ever called on a knife that went through `MoveToPlate`, that knife falls away but stays in the list with its old `mLandAngle`, and every later throw near that angle is judged a hit against empty space.

To make the fall depend on the hit, I need to keep the knife that was struck. I store it in a new `mHitKnife` field just before the broadcast in the collision loop. The broadcast and its `gameObject` argument stay exactly as they are, so the game's handling of "OnTriggerCollision" does not change. Storing a reference is simpler than broadcasting the angle. It also avoids adding event arguments that the game would need to understand.

The side to glance towards follows from the geometry already in `Update`. A stuck knife sits at `angle = plateZ - mLandAngle`, and its position is `(cos(angle - 90), sin(angle - 90)) * mLandDist`. At the moment of landing the plate's z equals the new knife's `mLandAngle`. So the struck knife sits at angle `d = DeltaAngle(other.mLandAngle, mLandAngle)`, and its screen x is `sin(d) * mLandDist`. A positive `d` puts the struck knife to the right of the impact point, so the thrower should glance to the left. That gives `side = -Sign(d)`. `Mathf.Sign(0)` returns 1 in Unity, so a dead-centre hit goes left, which is fine. When no struck knife is known, because `DoCollision` was called for some other reason, I choose a side at random with `Random.value`. `System` is not imported, so `Random` is not ambiguous.

I give the drop its own velocity, `mDropVelocity`. A flying knife recoils downwards at `mBounceSpeed` and sideways at `side * mSideSpeed`. `Update` then adds `mGravity` times the frame time to the downward speed every frame, and the spin becomes `side * mSpinSpeed`. I make all the values public fields next to `mSpeed` and `mLandDist`, so they can be tuned in the inspector like the existing ones. I also considered keeping the fixed 1500 and 720 and only flipping the spin sign. That would fix the symmetry but still leave a fall that never ends and looks weightless, so I chose real velocity and gravity.

For a knife that is stuck in the plate, a downward recoil is wrong. It should leave along its own radius. The outward direction is the same unit vector that `Update` uses to place it, so I move `mTarget.transform.localEulerAngles.z - mLandAngle` into a small private `GetPlateAngle` and use it in both places. This way the position on the plate and the direction it is thrown cannot drift apart. `DoCollision` also removes the knife from `mOnPlate` and clears `mIsCollision`. That fixes the phantom-target problem for any caller that knocks a stuck knife loose.

To end the fall, I record `mDropStartY` when the drop begins. Once the local y falls more than `mDropLimit` below it, the knife moves to a new state, `eState_Gone`, and calls `gameObject.SetActive(false)`. I deactivate rather than destroy. The game keeps references to its knife scripts in its own collections, probably including the flying list it walks each tick, and destroying the object under it is riskier than switching it off. Deactivation also triggers the existing `OnDisable`, so the knife unsubscribes from "continueFly" without any extra code. I add the new enum member after `eState_Drop`, so the existing members keep their values and the game's use of `eState_Static` is unaffected.

`DoCollision` now returns early when the knife is already dropping or gone. Before, a second call only rewrote the same state and did no harm. With a velocity now being set up, a second call would restart the fall from its current height and re-aim it, so the guard is needed. A call on a knife still in `eState_Static` uses the flying branch, which is a reasonable fallback.

Here is one example. Take a knife landing with `mLandAngle` 100 against a stuck knife at 95, with the default `mHitAngle` of 12. Then `d` is 5, which is under 12, so it is a hit. Today the knife falls straight down at 1500 per second and is still falling after any length of time. With the new lines, `side` is -1, the starting velocity is (-400, -900) and the spin is -720 degrees per second. Ignoring frame stepping, the drop after t seconds is 900t + 2000t². That reaches the default limit of 2000 at about t = 0.8 s, and then the knife is switched off. Take a hit on the mirror side, with the stuck knife at 105: `d` is -5, so the knife heads right and spins the other way.

In a second example, `DoCollision` is called on a stuck knife whose plate angle is 0. It sits at the bottom, at (0, -1) times `mLandDist`, so it is thrown straight down at `mBounceSpeed`. At a plate angle of 90 it sits at (1, 0) and is thrown to the right. In both cases it leaves `mOnPlate` at once, so a throw that lands at its old angle now sticks instead of counting as a hit.

The class summary says the knife "strikes a knife already there" but says nothing about what happens next. I extend it to describe the tumble and the deactivation. The comment about the parent sitting at the plate's centre stays true. The new `DoCollision` summary states which way each kind of knife goes.

A test should check the following. After a hit on the struck knife's right, the horizontal drop velocity is negative, and after a hit on its left it is positive. A knife passed to `MoveToPlate` and then `DoCollision` is no longer matched by a later landing at the same angle. A dropping knife becomes inactive and reports `eState_Gone` only after it passes `mDropLimit` below its start. A second `DoCollision` during the fall leaves its velocity untouched. Pinning the frame time in the test keeps the distance checks deterministic.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One knife: waits loaded under the plate, flies up on "continueFly", sticks in the plate or
-/// strikes a knife already there. Hits are judged by the plate's rotation at landing.
+/// strikes a knife already there and tumbles away, switching itself off once it has fallen out
+/// of sight. Hits are judged by the plate's rotation at landing.
 /// </summary>
 public class KnifeItem : MonoBehaviour
 {
@@ -13,17 +14,27 @@
         eState_Fly,
         eState_OnPlate,
         eState_Drop,
+        eState_Gone,
     }
 
     public float mSpeed = 3000;
     public float mLandDist = 230;
     public float mHitAngle = 12;
+    public float mGravity = 4000;
+    public float mBounceSpeed = 900;
+    public float mSideSpeed = 400;
+    public float mSpinSpeed = 720;
+    public float mDropLimit = 2000;
 
     private static List<KnifeItem> mOnPlate = new List<KnifeItem>();
     private eState mState;
     private GameObject mTarget;
     private bool mIsCollision = false;
     private float mLandAngle;
+    private KnifeItem mHitKnife;
+    private Vector3 mDropVelocity;
+    private float mDropSpin;
+    private float mDropStartY;
 
     public void Init(eState state, int remain)
     {
@@ -81,6 +92,7 @@
         {
             if (other != null && Mathf.Abs(Mathf.DeltaAngle(mLandAngle, other.mLandAngle)) < mHitAngle)
             {
+                mHitKnife = other;
                 EventKit.Broadcast("OnTriggerCollision", gameObject);
                 return;
             }
@@ -100,8 +112,36 @@
         mOnPlate.Add(this);
     }
 
+    /// <summary>
+    /// Sends the knife tumbling away. A flying knife recoils downwards, glancing to the side away
+    /// from the knife it struck; a knife already on the plate is thrown outwards from the centre.
+    /// Either way it no longer counts as stuck in the plate.
+    /// </summary>
     public void DoCollision()
     {
+        if (mState == eState.eState_Drop || mState == eState.eState_Gone)
+        {
+            return;
+        }
+        mOnPlate.Remove(this);
+        mIsCollision = false;
+        float side = Random.value < 0.5f ? -1f : 1f;
+        if (mState == eState.eState_OnPlate)
+        {
+            float rad = (GetPlateAngle() - 90) * Mathf.Deg2Rad;
+            mDropVelocity = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * mBounceSpeed;
+        }
+        else
+        {
+            if (mHitKnife != null)
+            {
+                // A positive delta puts the struck knife to the right of the impact point.
+                side = -Mathf.Sign(Mathf.DeltaAngle(mHitKnife.mLandAngle, mLandAngle));
+            }
+            mDropVelocity = new Vector3(side * mSideSpeed, -mBounceSpeed, 0);
+        }
+        mDropSpin = side * mSpinSpeed;
+        mDropStartY = transform.localPosition.y;
         mState = eState.eState_Drop;
     }
 
@@ -110,15 +150,27 @@
         if (mState == eState.eState_OnPlate)
         {
             // The parent (ItemOnPlate) sits at the plate's centre, so the knife circles it.
-            float angle = mTarget.transform.localEulerAngles.z - mLandAngle;
+            float angle = GetPlateAngle();
             float rad = (angle - 90) * Mathf.Deg2Rad;
             transform.localPosition = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * mLandDist;
             transform.localEulerAngles = new Vector3(0, 0, angle);
         }
         else if (mState == eState.eState_Drop)
         {
-            transform.localPosition += new Vector3(0, -1500 * Time.deltaTime, 0);
-            transform.localEulerAngles += new Vector3(0, 0, 720 * Time.deltaTime);
+            mDropVelocity.y -= mGravity * Time.deltaTime;
+            transform.localPosition += mDropVelocity * Time.deltaTime;
+            transform.localEulerAngles += new Vector3(0, 0, mDropSpin * Time.deltaTime);
+            if (transform.localPosition.y < mDropStartY - mDropLimit)
+            {
+                // Far below where it started falling: out of sight, so stop updating it.
+                mState = eState.eState_Gone;
+                gameObject.SetActive(false);
+            }
         }
     }
+
+    private float GetPlateAngle()
+    {
+        return mTarget.transform.localEulerAngles.z - mLandAngle;
+    }
 }
